Combo boxes filled from a table show their entries in whatever order the database happens to return the rows, because the fill helpers offer no way to ask for one. Callers should be able to choose a column to sort by, ascending or descending, for a single list or several at once. Existing calls must keep sending the same query, and the optional empty entry must stay on top.

Both FillValidValuesFromTable overloads end in one query that selects the value and description columns from the table with no ORDER BY. SQL promises no row order in that case, so the order of the combo entries is whatever the database finds convenient. It often looks like key order, but nothing guarantees that, and a user scanning a long list by description gets no help. The caller cannot correct it either, since neither signature carries any sorting information.

I prefer to let the database sort instead of collecting the pairs and sorting them here. The column's own type and collation then apply, and rows can still be added to every list as they are read. It also allows sorting by a column that is not selected, such as a position number. Two trailing optional parameters, orderByCol and orderDescending, fit the way addEmptyVal is already offered. The single-list overload has to accept both and pass them on, otherwise the option would exist only for callers that build an array. Existing source calls compile as before, though separately built assemblies that call these methods would need a rebuild because the signatures grow.

Take a table @STATUS with columns Code and Name, holding the rows C/Closed and A/Active. Today the text is SELECT "Code", "Name" FROM "@STATUS", and either row may come first. With orderByCol set to Name, the text gains ORDER BY "@STATUS"."Name", so Active precedes Closed; with orderDescending also true it ends in DESC and Closed comes first. With orderByCol left out or empty, the text is exactly today's, and orderDescending alone has no effect.

I qualify the sort column with the table name for a reason. A caller may use one column as both value and description, and then the select list holds the same name twice. SQL Server can reject a bare ORDER BY on that name as ambiguous, while the qualified form points at the table's column. The sort column goes through QuoteIdentifier like the other names, so it is treated the same way. Sorting follows the column type, so a text column holding 2 and 10 will normally put 10 first; a caller wanting numeric order should name a numeric column. A sort column that does not exist should make the query fail and the exception reach the caller, and since the lists are cleared first, they would by then have lost their old entries, just as with a misspelt value column.

The empty entry is added before any table row, so it stays at the top in both directions. Tests should pin the unchanged query text when no sort column is given, both directions through both overloads, the empty entry staying first, and a sort where value and description are the same column. They need a company database, or a stand-in for QueryManager that captures the command text.

@@ -204,13 +204,13 @@
 
         /// <summary>
         /// Wraps the single ValidValues in a one-element array so it goes through the list overload
-        /// below.
-        /// </summary>
-        public static void FillValidValuesFromTable(SAPbouiCOM.IValidValues validValues, string table, string valueCol, string descCol, bool addEmptyVal = false)
-        {
-            try
-            {
-                FillValidValuesFromTable(new SAPbouiCOM.IValidValues[] { validValues }, table, valueCol, descCol, addEmptyVal);
+        /// below. The sort options orderByCol and orderDescending are passed on unchanged.
+        /// </summary>
+        public static void FillValidValuesFromTable(SAPbouiCOM.IValidValues validValues, string table, string valueCol, string descCol, bool addEmptyVal = false, string orderByCol = null, bool orderDescending = false)
+        {
+            try
+            {
+                FillValidValuesFromTable(new SAPbouiCOM.IValidValues[] { validValues }, table, valueCol, descCol, addEmptyVal, orderByCol, orderDescending);
             }
             catch
             {
@@ -222,8 +222,12 @@
         /// an optional empty value and description is added at the top, then one pair is added for
         /// every row of the table. The query runs once, and each row is added to all lists before
         /// the recordset advances, so the row order matches across the lists.
-        /// </summary>
-        public static void FillValidValuesFromTable(System.Collections.IEnumerable validValuesList, string table, string valueCol, string descCol, bool addEmptyVal = false)
+        /// When orderByCol is given, the database sorts the rows by that column of the table, which
+        /// need not be valueCol or descCol. The sort is ascending unless orderDescending is true.
+        /// Without orderByCol the row order is left to the database and orderDescending is ignored.
+        /// The empty entry stays at the top in every case.
+        /// </summary>
+        public static void FillValidValuesFromTable(System.Collections.IEnumerable validValuesList, string table, string valueCol, string descCol, bool addEmptyVal = false, string orderByCol = null, bool orderDescending = false)
         {
             try
             {
@@ -249,7 +253,16 @@
                 string quotedValueCol = QuoteIdentifier(valueCol);
                 string quotedDescCol = QuoteIdentifier(descCol);
                 string quotedTable = QuoteIdentifier(table);
-                qm.CommandText = $@"SELECT ""{quotedValueCol}"", ""{quotedDescCol}"" FROM ""{quotedTable}""";
+                string query = $@"SELECT ""{quotedValueCol}"", ""{quotedDescCol}"" FROM ""{quotedTable}""";
+                if (!string.IsNullOrEmpty(orderByCol))
+                {
+                    // The sort column is qualified with the table, because a bare name would be
+                    // ambiguous when valueCol and descCol are the same column.
+                    string quotedOrderByCol = QuoteIdentifier(orderByCol);
+                    query += $@" ORDER BY ""{quotedTable}"".""{quotedOrderByCol}""";
+                    if (orderDescending) query += " DESC";
+                }
+                qm.CommandText = query;
                 // The using block disposes the recordset even if adding a value throws.
                 using (CTRecordset rset = qm.Execute(""))
                 {
